The cash bill list can be searched by date, but the "Date" query always applies the time of day held in the range filter, to the minute. Someone who wants every bill from one day, or from one day to another, has to set both times by hand, and a bill dated in the last minute of the evening is still missed. Offer a further choice in the query list that uses the same range filter but covers the chosen days in full, first and last included. The existing "Date" query must keep its present behaviour.

Today the date search has one form. When the selected query is "Date", Refresh writes a BETWEEN clause into QueryText from DateTimeFilter.FromDate and DateTimeFilter.ToDate, both formatted as yyyy-MM-dd HH:mm, and then calls base.Refresh. The time of day is therefore always part of the condition, and seconds are cut off at both ends.

That is right for a search over part of a shift, but awkward for the plainer question of which bills belong to a day. Suppose the filter holds 5 March 2024 09:30 as From and 5 March 2024 17:45 as To. The present clause is BETWEEN DATETIME'2024-03-05 09:30' AND DATETIME'2024-03-05 17:45'. A bill dated 08:10 that morning is left out, and so is one dated 17:45:20, because the upper bound means 17:45:00. Even a user who sets To to 23:59 loses anything dated after the first instant of that minute.

The list needs a second date query that ignores the times. I give it its own entry in QueryActions, labelled "Date (whole days)", next to "Date" and with the same template, it.Document.Date {0}. An on/off property beside the filter would also work, but it would do nothing until the view had a control bound to it. The query list already is the place where the user picks what the text or range means, so a new entry should probably appear there without work elsewhere. How the view binds that list still has to be checked.

For the same filter values the new query gives BETWEEN DATETIME'2024-03-05 00:00' AND DATETIME'2024-03-05 23:59:59.997'. The 08:10 bill and the 17:45:20 bill both fall inside. For a range from 5 March 09:30 to 7 March 08:00, the lower bound is midnight at the start of the 5th and the upper bound is the end of the 7th, so bills from the afternoon of the 7th are found, whereas "Date" stops at 08:00 that morning.

The upper bound deserves a word. A strict comparison with midnight of the following day would be neater in theory, but it needs date arithmetic on ToDate and a second mention of it.Document.Date inside the filled text. The present code only formats the two dates, and I prefer to stay with that and keep the BETWEEN shape. The fraction .997 is the last value a SQL Server datetime column can hold within a day. I infer that the column is of that type; on a finer type, a bill in the last three milliseconds before midnight would be missed, which I accept. I do not write .9999999, since on a datetime column that could round up to the next day and pull in a bill dated exactly at midnight.

The label is matched in more than one place, so the condition has to change everywhere at once. The SelectedQuery setter compares the value with "Date" to decide whether to show the range filter. If only Refresh knew the new label, choosing it would clear QueryText and hide the very filter the query depends on. I put the two labels in constants and the test for either in one small helper, IsDateQuery, used by both the setter and Refresh. The constant for the old label keeps the text "Date" exactly.

The setter's placeholder stays "Date" for both queries. It is only a stand-in until Refresh writes the real clause, and a different placeholder would gain nothing. Moving from one date query to the other leaves the filter shown and puts the placeholder back, and the next Refresh builds the clause for whichever label is selected. Every other choice still clears the text and hides the filter.

Building the clause moves to a helper, BuildDateRange, which takes whether whole days are wanted. Its second branch returns the same interpolated string that Refresh assigns today, so "Date" gives the same text for the same filter values. The order matters as before: QueryText is set first and base.Refresh follows. A From day later than the To day still gives a BETWEEN that matches nothing, in either form; I leave that alone, as swapping the ends silently would be a separate decision.

One thing a caller can notice is the list itself. It has one more entry after "Date", so the "Service" query, when configuration adds it, comes one place later. The code selects by label, so this should be harmless, though anything that picked a query by position would need a look. The view, CashBillsAsyncV, receives this view model through its constructor, and that constructor signature does not change.

Tests should pin both clauses for one pair of dates with times, 09:30 and 17:45, including the untouched "Date" text. They should also check that selecting either date label sets ShowDateRangeFilter to true and that selecting "Customer" afterwards sets it to false and empties QueryText. A same-day range is the most useful case for the new query, ideally run against bills dated 00:00, 17:45:20 and 23:59:30, with one at midnight of the next day that must stay out.

@@ -1,8 +1,9 @@
 /*
  * Lists cash bills through an asynchronous collection base. The user picks a query template and
  * types text that fills it. Configuration decides at construction whether sales orders are loaded
- * with each bill and whether a service search is offered. Choosing the "Date" query swaps the text
- * box for a date range, which Refresh turns into a BETWEEN clause just before the base reloads.
+ * with each bill and whether a service search is offered. Choosing one of the two date queries
+ * swaps the text box for a date range, which Refresh turns into a BETWEEN clause just before the
+ * base reloads: "Date" keeps the times of the range, "Date (whole days)" covers its days in full.
  * Selecting a bill in view mode shows its action menu, which is removed on navigating away, and
  * two commands open the bill's customer or sales order.
  */
@@ -25,9 +26,14 @@
     [QuickPropertyChanged]
     public class CashBillsAsyncVM : GrasslandAsyncCollectionVM<CashBill>, INotifyPropertyChangedAmendment
     {
+        // Labels of the two queries that are filled from DateTimeFilter instead of typed text.
+        private const string DateQuery = "Date";
+        private const string WholeDayQuery = "Date (whole days)";
+
         /// <summary>
-        /// Holds the From and To dates that Refresh writes into the "Date" query; they are read
-        /// only while that query is selected.
+        /// Holds the From and To dates that Refresh writes into the selected date query; they are
+        /// read only while "Date" or "Date (whole days)" is selected, and the latter ignores their
+        /// times.
         /// </summary>
         public DateTimeFilterVM DateTimeFilter { get; set; }
 
@@ -39,13 +45,14 @@
         {
             DateTimeFilter = new DateTimeFilterVM();
             // Each pair is a query template, whose {0} slot takes the user's text, and the label
-            // shown for it; SelectedQuery and Refresh match on the label, so "Date" must stay as
-            // written.
+            // shown for it; SelectedQuery and Refresh match on the label, so the two date labels
+            // come from the constants. Both date templates take a whole BETWEEN clause.
             QueryActions = new List<Tuple<string, string>>()
             {
                 new Tuple<string, string>("it.Document.DocumentId LIKE '%{0}%'", "Cash Bill No"),
                 new Tuple<string, string>("it.CustomerName LIKE '%{0}%'", "Customer"),
-                new Tuple<string, string>("it.Document.Date {0}", "Date")
+                new Tuple<string, string>("it.Document.Date {0}", DateQuery),
+                new Tuple<string, string>("it.Document.Date {0}", WholeDayQuery)
             };
 
             EnableSalesOrder = configurationManager.Set<CRMConfiguration>().Get(x => x.SalesOrder.Enable);
@@ -156,9 +163,9 @@
             {
                 base.SelectedQuery = value;
 
-                // Selecting "Date" puts the placeholder "Date" in QueryText and shows the range
-                // filter; any other choice clears the text and hides the filter.
-                if (value == "Date")
+                // Selecting either date query puts the placeholder "Date" in QueryText and shows
+                // the range filter; any other choice clears the text and hides the filter.
+                if (IsDateQuery(value))
                 {
                     QueryText = "Date";
                     ShowDateRangeFilter = true;
@@ -202,14 +209,31 @@
             RaisePropertyChanged(propertyName);
         }
 
+        private static bool IsDateQuery(string query)
+        {
+            return query == DateQuery || query == WholeDayQuery;
+        }
+
+        private string BuildDateRange(bool wholeDays)
+        {
+            if (wholeDays)
+            {
+                // The times of the filter are ignored: the range runs from midnight of the From
+                // day to the last instant of the To day that a datetime column can hold.
+                return $"BETWEEN DATETIME'{DateTimeFilter.FromDate:yyyy-MM-dd} 00:00' AND DATETIME'{DateTimeFilter.ToDate:yyyy-MM-dd} 23:59:59.997'";
+            }
+
+            // From 09:30 and To 17:45 give "BETWEEN DATETIME'<from> 09:30' AND DATETIME'<to>
+            // 17:45'", with seconds dropped.
+            return $"BETWEEN DATETIME'{DateTimeFilter.FromDate:yyyy-MM-dd HH:mm}' AND DATETIME'{DateTimeFilter.ToDate:yyyy-MM-dd HH:mm}'";
+        }
+
         public override void Refresh()
         {
-            // QueryText must be rewritten before base.Refresh so the reload uses the range; From
-            // 09:30 and To 17:45 give "BETWEEN DATETIME'<from> 09:30' AND DATETIME'<to> 17:45'",
-            // with seconds dropped.
-            if (SelectedQuery == "Date")
-            {
-                QueryText = $"BETWEEN DATETIME'{DateTimeFilter.FromDate:yyyy-MM-dd HH:mm}' AND DATETIME'{DateTimeFilter.ToDate:yyyy-MM-dd HH:mm}'";
+            // QueryText must be rewritten before base.Refresh so the reload uses the range.
+            if (IsDateQuery(SelectedQuery))
+            {
+                QueryText = BuildDateRange(SelectedQuery == WholeDayQuery);
             }
 
             base.Refresh();
